Tool length offsets, compensation radii and macros can only be set once the G-code system is open. Set earlier, they go to the native side without a handle and are lost, although parameters such as the module range are held and applied by Open. Let these three kinds of setting be made at any time: accepted with a success status before Open, remembered when set successfully while open, and applied at every Open. What Open returns should not change. Callers also need to learn whether a remembered setting was refused, and to discard remembered settings.

The component already has a clear idea of configuration before opening. Its header says the parameter properties keep values locally without a handle and that Open replays them once it has one. The offset, radius and macro setters do not take part in this. Each is a single return statement that hands GALDALORHandle to the native function, whatever that handle holds, and nothing on the managed side remembers what was asked for.

Take SetToolLengthOffset(7, 12.5) called before Open. Today it calls mAcm_GmSetToolLengthOffset with a zero handle and returns whatever that gives, probably an error code. When Open succeeds, it assigns ModuleRange, OptionPause, OptionSkip and the other parameters from designValue, and offset 7 appears nowhere. With the new behaviour the same call returns SUCCESS, the pair 7 and 12.5 is kept, and Open sends it with the fresh handle.

The missing piece is therefore storage plus a replay step, and not a different native call. I want one keyed table per kind of setting: offsets by H value, radii by D value, and macro contents by macro command. The designValue structure is a poor home for them, because it holds one member per fixed parameter, while these settings come in any number and are identified by a key the caller chooses.

I pick SortedDictionary over a plain list of calls. Setting offset 7 twice before Open should leave only the last value, and a keyed table gives that for free. The sorted form also makes the order of the native calls depend on the keys alone, so what Open sends is predictable and a recording test can compare it directly. It needs one extra using line for System.Collections.Generic, which belongs to the standard library.

A setting made while the system is open has to be remembered as well. If only the earlier ones were kept, a caller could set offset 7 to 12.5 before Open, correct it to 12.0 during the session, close, open again, and get 12.5 back. That is worse than forgetting it. So a successful native set also updates the table, and the next Open sends 12.0.

The opposite case matters just as much. Suppose offset 7 is kept as 12.0 and a later call asks for 99.0, which the native side refuses. The setter returns the refusal exactly as it does now, and the table still says 12.0. Writing the table only when the status is SUCCESS covers both situations, because the status starts as SUCCESS and is replaced only when there is a handle to call with. One condition then serves the open and the closed case.

Replaying by calling the public setters looks tempting, since Open does just that for the parameters. It would go wrong here. After a successful native set, the setter writes back into the same table that the loop is walking, and a sorted dictionary invalidates its enumerator when it is written to, so the second step of the loop would throw. The replay therefore calls the native functions directly and leaves the tables alone.

There is a consequence of accepting values early: the caller is told SUCCESS before the native side has seen anything. An H value or a macro it does not accept can only be refused during Open. Dropping that refusal silently would be a poor trade for a tool offset, where a wrong length probably means a wrong cut. So the status codes of this replay have to be collected and made available to the caller.

I do not want to return such a refusal from Open itself. At that point the native open has succeeded and the handle is live, so an error from Open would say the opposite of what happened, and a caller might skip Close because of it. Open keeps returning the status of the native open, and a read-only property, TableReplayResult, holds the first error from the latest replay. It reads SUCCESS before any Open and after a replay in which every entry is accepted.

The replay does not stop at the first refusal. If radius 3 is refused and there are two macros behind it, both macros are still sent, and the property reports the code for radius 3. Stopping would leave the rest of the setup missing because of one bad entry, and the caller would have no easy way to tell how far it went. The refused entry stays in its table, so correcting it with another set or opening again gives it a new chance.

I keep the property limited to these three tables. The parameter assignments in Open also leave their status codes unreported, and it would be easy to fold them in. But they send defaults on every Open, whether or not anyone chose them, and I would first have to check that the native side accepts every default. Otherwise an untouched component could report an error. The tables start empty, so they carry no such risk.

Keeping settings across Close also creates the need to get rid of them. An offset can be overwritten with zero, but a macro that should no longer exist has no such neutral value. ClearKeptTables empties the three tables and does nothing else: it makes no native call, so an open system keeps what it already has, and only the following Open is affected. The getters for offsets, radii and macros go on asking the native side, so reading back without a handle gains nothing from this.

Existing callers should not notice much. The host assigns the device and graph view, opens, loads a job and starts it; with empty tables Open sends nothing extra and returns what it did before. The difference is confined to calls made without a handle, which now succeed, and to reopening, where earlier offsets, radii and macros are sent again. The comment that lists the offset, radius and macro methods among plain forwarders becomes untrue for the three setters, and so does the closing sentence of the header, so both need new wording.

Tests should pin down the order of events more than the storage. One sets an offset, a radius and a macro before Open and checks that all three statuses are SUCCESS and that the values can be read back afterwards. Another changes an offset while open, closes, reopens and expects the changed value. A third needs a native stand-in that refuses one entry: Open still returns success, TableReplayResult carries the refusal, and later entries arrive. A last one clears the tables and expects the next Open to send none of them.

@@ -3,11 +3,15 @@
  * handle stays zero until a MotionDevice is assigned and Open succeeds. Parameter properties read
  * and write the native system while a handle exists. Without a handle they keep values locally in
  * designValue, and Open replays those values into the native side once it has a handle. Status
- * properties return zero or cached values without a handle, Close releases the handle, and the
- * remaining methods forward to native calls and return their status codes unchanged.
+ * properties return zero or cached values without a handle, and Close releases the handle. Tool
+ * length offsets, compensation radii and macros are kept locally as well, and every Open sends
+ * them again. The remaining methods forward to native calls and return their status codes
+ * unchanged.
  */
 #region using declarations
 using System;
+
+using System.Collections.Generic; // for SortedDictionary
 
 using System.ComponentModel; // for class Component
 
@@ -89,6 +93,29 @@
         GALDALORState m_State;
         PauseType m_OptionPause;
         SkipType m_OptionSkip;
+        /// <summary>
+        /// Tool length offsets by H value, compensation radii by D value and macro contents by
+        /// macro command. An entry is written while no handle is open or after a successful native
+        /// set, and Open sends every entry.
+        /// </summary>
+        readonly SortedDictionary<uint, double> m_ToolLengthOffsets = new SortedDictionary<uint, double>();
+        readonly SortedDictionary<uint, double> m_CompensationRadii = new SortedDictionary<uint, double>();
+        readonly SortedDictionary<uint, String> m_Macros = new SortedDictionary<uint, String>();
+        uint m_TableReplayResult = (uint)ErrorCode.SUCCESS;
+
+        /// <summary>
+        /// SUCCESS when the latest successful Open could send every kept offset, radius and macro,
+        /// otherwise the first error among them. Open itself does not return this error.
+        /// </summary>
+        [Description("The first error met while Open sent the kept offsets, radii and macros")]
+        [Category("Status"), DefaultValue(typeof(uint), "0")]
+        public uint TableReplayResult
+        {
+            get
+            {
+                return m_TableReplayResult;
+            }
+        }
 
         [Category("System"), Description("GMSystem's Handle")]
         public IntPtr GALDALORHandle
@@ -432,6 +459,9 @@
                     ModuleRange = designValue.ModuleRange;
                     OptionPause = designValue.OptionPause;
                     OptionSkip = designValue.OptionSkip;
+                    // The system is open even if one of the kept entries is refused, so the
+                    // outcome goes to TableReplayResult and not into the return value.
+                    m_TableReplayResult = SendKeptTables();
                 }
             }
             return result;
@@ -515,17 +545,32 @@
         }
 
         /// <summary>
-        /// This and the offset, radius, macro, callback, breakpoint, pattern and error methods
-        /// below all forward to the native function of matching name using the current handle.
+        /// This, the offset, radius and macro getters, and the callback, breakpoint, pattern and
+        /// error methods below all forward to the native function of matching name using the
+        /// current handle.
         /// </summary>
         public uint RemoveAxisFromSystem(uint uAxisId)
         {
             return Motion.mAcm_GmRemoveAxisFromSystem(GALDALORHandle, uAxisId);
         }
 
+        /// <summary>
+        /// Like SetCompensationRadius and SetMacro, this returns SUCCESS without a native call when
+        /// nothing is open and keeps the value for Open. With a handle the value is kept only if
+        /// the native set succeeds.
+        /// </summary>
         public uint SetToolLengthOffset(uint HValue, double ToolLengthOffset)
         {
-            return Motion.mAcm_GmSetToolLengthOffset(GALDALORHandle, HValue, ToolLengthOffset);
+            uint result = (uint)ErrorCode.SUCCESS;
+            if (GALDALORHandle != IntPtr.Zero)
+            {
+                result = Motion.mAcm_GmSetToolLengthOffset(GALDALORHandle, HValue, ToolLengthOffset);
+            }
+            if (result == (uint)ErrorCode.SUCCESS)
+            {
+                m_ToolLengthOffsets[HValue] = ToolLengthOffset;
+            }
+            return result;
         }
         /// <summary>
         /// The caller allocates the array and passes its length by reference; the native call
@@ -537,7 +582,16 @@
         }
         public uint SetCompensationRadius(uint DValue, double Radius)
         {
-            return Motion.mAcm_GmSetCompensationRadius(GALDALORHandle, DValue, Radius);
+            uint result = (uint)ErrorCode.SUCCESS;
+            if (GALDALORHandle != IntPtr.Zero)
+            {
+                result = Motion.mAcm_GmSetCompensationRadius(GALDALORHandle, DValue, Radius);
+            }
+            if (result == (uint)ErrorCode.SUCCESS)
+            {
+                m_CompensationRadii[DValue] = Radius;
+            }
+            return result;
         }
         public uint GetCompensationRadius(HToToolRadiusOffset[] pToolRadiusOffset, ref uint pCRArrayLength)
         {
@@ -546,7 +600,53 @@
 
         public uint SetMacro(uint uMacroCmd, String MacroCmdContent)
         {
-            return Motion.mAcm_GmSetMacro(GALDALORHandle, uMacroCmd, MacroCmdContent);
+            uint result = (uint)ErrorCode.SUCCESS;
+            if (GALDALORHandle != IntPtr.Zero)
+            {
+                result = Motion.mAcm_GmSetMacro(GALDALORHandle, uMacroCmd, MacroCmdContent);
+            }
+            if (result == (uint)ErrorCode.SUCCESS)
+            {
+                m_Macros[uMacroCmd] = MacroCmdContent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends every kept entry, also after a refusal, and returns the first error or SUCCESS.
+        /// The native functions are called directly because the public setters write to the tables,
+        /// which must not change while they are enumerated.
+        /// </summary>
+        private uint SendKeptTables()
+        {
+            uint firstError = (uint)ErrorCode.SUCCESS;
+            foreach (KeyValuePair<uint, double> entry in m_ToolLengthOffsets)
+            {
+                uint status = Motion.mAcm_GmSetToolLengthOffset(GALDALORHandle, entry.Key, entry.Value);
+                firstError = (firstError == (uint)ErrorCode.SUCCESS) ? status : firstError;
+            }
+            foreach (KeyValuePair<uint, double> entry in m_CompensationRadii)
+            {
+                uint status = Motion.mAcm_GmSetCompensationRadius(GALDALORHandle, entry.Key, entry.Value);
+                firstError = (firstError == (uint)ErrorCode.SUCCESS) ? status : firstError;
+            }
+            foreach (KeyValuePair<uint, String> entry in m_Macros)
+            {
+                uint status = Motion.mAcm_GmSetMacro(GALDALORHandle, entry.Key, entry.Value);
+                firstError = (firstError == (uint)ErrorCode.SUCCESS) ? status : firstError;
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Forgets the kept offsets, radii and macros so the next Open sends none of them. An open
+        /// system is not touched.
+        /// </summary>
+        public void ClearKeptTables()
+        {
+            m_ToolLengthOffsets.Clear();
+            m_CompensationRadii.Clear();
+            m_Macros.Clear();
         }
 
         public uint GetMacro(uint uMacroCmd, StringBuilder MacroCmdContent, ref uint pMarcoCmdContentLength)
